Flashing gives up on the first bad reply. If one erase or block-write reply is lost or garbled on the serial link, the whole run aborts. That can leave the headset erased, with no program on it, even though sending the same command again would most likely work.

The version handshake has the opposite problem. It accepts any reply whose first byte is right, without checking the CRC the bootloader sends. The reported device ID then includes those CRC bytes as text.

Wanted:
- The erase and each block are tried a few times before the run fails.
- Stale input is dropped between attempts.
- Every reply is CRC-checked.
- The device ID is reported without the CRC.

Today FlashHex runs a strict one-shot sequence after the handshake. It sends the erase command once, reads one frame, and compares it with resErase. It then sends each record once behind cmdWrite and compares each reply with resWrite. Any mismatch closes the handle and returns false, and that includes the empty array readPacket returns when sync or framing fails. The version handshake does get five tries, but it only looks at response[0]. The erase and write steps, which are the ones that change the device, get a single chance each.

Failing early matters most after the erase has succeeded. At that point the program memory is blank. A single write reply that is dropped or corrupted anywhere in a long hex file ends the run with the device holding no application. The user then has to start over from the handshake. A transient fault on a USB-serial link at 115200 baud is exactly the situation where sending the same frame again is the right answer.

Before deciding how to check replies, I work out what they contain. readPacket returns the unescaped body with nothing removed. The fixed reply tables show that this body ends in the bootloader's own CRC, low byte first. resErase is 02 42 20, and calcCRC of {0x02} is table[2], which is 0x2042. resWrite is 03 63 30, and calcCRC of {0x03} is 0x3063. For resGetVer, I compute calcCRC of 01 01 00 by hand and get 0x0401, so 01 01 00 01 04 is also body plus CRC. The protocol therefore already carries an integrity check on every reply, but the handshake ignores it.

The exact-match comparisons for erase and write already imply a valid CRC, because the expected arrays contain correct CRCs. The gap is only in the handshake. There a reply such as 01 01 02 01 04, with noise in the middle byte, passes today because response[0] is 0x01. Its body CRC is not 0x0401, so a CRC check rejects it. A single corrupted byte always changes a 16-bit CRC, so a check that recomputes calcCRC over everything but the last two bytes and compares low then high byte catches this case.

For the retries, I want one helper that owns the attempt loop: clear input, sendPacket, readPacket, compare with the expected frame. It reports a caller-supplied message before each further attempt and returns whether any attempt succeeded. The erase step and the block loop both call it. Each keeps its existing final failure message ("Failed to Erase Program Memory" and "Write Failed!") and its existing close-and-return-false path. That keeps the success path and the final failure texts as they are, and only adds messages when something goes wrong. I name the new retry messages plainly: "Erase Failed, Retrying..." and "Write Failed, Retrying Block n...", where n is i + 1. They follow the existing "No Response, Retrying..." wording.

The code suggests another approach: put retries inside readPacket, or wrap only the read. That would be wrong. If the command frame itself was corrupted on the way out, the device never answers it, and reading again waits for nothing. The whole command has to be resent. readPacket's contract, returning the unescaped frame or an empty array, is also worth keeping as is. The doc comment on it needs one sentence saying the CRC bytes stay at the end and callers check them.

Clearing stale input before each attempt matters once retries exist. A reply that arrives just after readPacket gave up would otherwise sit in the driver's receive buffer. The next attempt would read that old frame first. For fixed replies like resWrite that would probably still match and hide a lost frame, which is not harmful but not honest either. FTD2XX_NET already offers Purge, and FT_PURGE_RX drops only received data. I put that call in a small device helper next to deviceReadByte, in the same style as deviceWriteBytes. I also call it in the handshake loop, so every handshake attempt starts clean as well. Some late bytes can still arrive after the purge, so it reduces the problem rather than ruling it out. The exact comparison remains the real guard.

The retry count belongs in a readonly field beside the command tables, matching how the file keeps its protocol constants. I set it to 3, counted as total attempts rather than extra ones, so the loop is 1 through cmdRetries inclusive. The handshake keeps its own count of five, because that loop already exists and connecting to a freshly reset device plausibly needs more patience than a mid-flash write.

In the handshake, the condition becomes a valid CRC together with a matching first byte. The CRC check requires at least three bytes, one body byte plus two CRC bytes, so indexing response[0] stays safe without the old Length > 0 test. The Device ID line then decodes only the body, response.Length - 2 bytes. For the reply 01 01 00 01 04 it used to print five characters, including the 0x01 and 0x04 control bytes of the CRC. It now prints the three body bytes. This is the one change a caller sees on a successful run, so the task names it.

There is one edge case to think about: resending a block the device actually wrote, when only its reply was lost. The payload is identical, so programming it again over itself should leave the bits as they are. Whether the bootloader refuses a second write to the same address is something still to be checked against its behaviour. If it did refuse, the retry would fail and the run would end with "Write Failed!" just as it does today, so the change cannot make that case worse.

Timing also needs a thought. A silent device makes readPacket spend up to 100 timed-out reads in sync before returning empty, and each retry repeats that. A fully dead link now takes up to three times as long to fail at erase. That is acceptable next to the cost of abandoning a flash.

The progress callback and the "Flashing Block" message still fire only once a block has succeeded. With retries, they therefore never go backwards and never count the same block twice. The blank-line case is unaffected: an empty record still goes out as a bare cmdWrite, now with retries like any other. The file header comment describes the first failed step as final, so it needs updating. So does the comment before the block loop and the one on the reply tables, which should now say the replies carry the bootloader's CRC.

A test should pin down a few things. First, the CRC checker accepts 01 01 00 01 04, 02 42 20 and 03 63 30. Second, it rejects a reply with one byte changed, and it rejects the empty array. Third, against a device that drops one write reply, the run succeeds and the log contains exactly one "Write Failed, Retrying Block" line. Fourth, a device that never answers the erase produces two "Erase Failed, Retrying..." lines and then "Failed to Erase Program Memory", with FlashHex returning false.

@@ -3,8 +3,10 @@
  * first, because deviceSearch creates ftDev and fills cogFTDongles, which deviceOpen indexes by
  * devID. FlashHex then parses the hex file, opens the device and runs a fixed sequence: version
  * handshake, erase, one write per hex record, then a jump command. Each command is framed by
- * sendPacket and each reply is read by readPacket. The first failed step closes the handle and
- * returns false.
+ * sendPacket and each reply is read by readPacket and must carry the bootloader's CRC. Stale
+ * input is cleared before every attempt. The handshake is tried up to five times, and the erase
+ * and every write up to cmdRetries times each. The first step that still fails after its last
+ * attempt closes the handle and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Each command is a single payload byte, and each reply is compared against the unescaped
-        /// frame body that readPacket returns.
+        /// frame body that readPacket returns. Every reply ends in the bootloader's CRC of the
+        /// bytes before it, low byte first, so 42 20 in resErase is calcCRC of { 0x02 }.
         /// </summary>
         private readonly byte[] cmdGetVer = new byte[] { 0x01 };
         private readonly byte[] resGetVer = new byte[] { 0x01, 0x01, 0x00, 0x01, 0x04 };
@@ -41,6 +44,13 @@
         private readonly byte[] jumpApp = new byte[] { 0x05 };
 
         /// <summary>
+        /// Total number of times the erase command and each block write are sent before the flash
+        /// is abandoned. A reply that is missing, fails its CRC or differs from the expected frame
+        /// counts as one failed attempt.
+        /// </summary>
+        private readonly int cmdRetries = 3;
+
+        /// <summary>
         /// SOH opens a frame and EOT closes it. DLE is placed before any body byte equal to one of
         /// the three.
         /// </summary>
@@ -77,17 +87,19 @@
             }
 
             sendMessage("Connecting to Device...");
-            // At most five version requests are sent. Only the first reply byte is checked, and
-            // setting retries to 0 ends the loop once it matches.
+            // At most five version requests are sent. A reply counts only if its CRC checks out
+            // and its first byte matches, and setting retries to 0 ends the loop once it does.
             int retries = 5;
             while (retries > 0)
             {
+                clearInput();
                 sendPacket(cmdGetVer);
                 byte[] response = readPacket();
-                if (response.Length > 0 && response[0] == resGetVer[0])
+                if (replyCrcValid(response) && response[0] == resGetVer[0])
                 {
                     sendMessage("Connected to Bootloader");
-                    sendMessage("Device ID: " + Encoding.Default.GetString(response));
+                    // The two CRC bytes are checked above and left out of the reported ID.
+                    sendMessage("Device ID: " + Encoding.Default.GetString(response, 0, response.Length - 2));
                     retries = 0;
                 }
                 else
@@ -107,10 +119,9 @@
             }
 
             sendMessage("Erasing Program Memory...");
-            sendPacket(cmdErase);
-            // The reply must equal resErase exactly, so an empty reply from a failed sync, or a
-            // frame of any other length, fails.
-            if (!readPacket().SequenceEqual(resErase))
+            // The erase is sent up to cmdRetries times; only when every attempt fails is the run
+            // abandoned.
+            if (!sendCommand(cmdErase, resErase, "Erase Failed, Retrying..."))
             {
                 sendMessage("Failed to Erase Program Memory");
                 ftDev.Close();
@@ -119,15 +130,15 @@
             sendMessage("Program Memory Erased...");
 
             // Records go out in file order, each sent whole behind the write command byte, and the
-            // next one goes only after resWrite comes back. A blank line's empty record is still
-            // sent as a bare write command.
+            // next one goes only after resWrite comes back. A block whose reply does not come back
+            // is sent again, whole, up to cmdRetries times in total. A blank line's empty record is
+            // still sent as a bare write command.
             for (int i = 0; i < records.Length; i++)
             {
                 var packet = new List<byte>();
                 packet.AddRange(cmdWrite);
                 packet.AddRange(records[i]);
-                sendPacket(packet.ToArray());
-                if (readPacket().SequenceEqual(resWrite))
+                if (sendCommand(packet.ToArray(), resWrite, "Write Failed, Retrying Block " + (i + 1) + "..."))
                 {
                     sendMessage("Flashing Block " + (i + 1) + " of " + records.Length);
                     // Counts finished blocks from i + 1, like the log line, so the last block shows
@@ -179,6 +190,8 @@
         /// <summary>
         /// Returns the unescaped bytes between SOH and EOT with nothing removed. It returns an
         /// empty array when no SOH arrives within 100 reads or no EOT within 255 body bytes.
+        /// The bootloader's two CRC bytes therefore stay at the end of every reply, and callers
+        /// check them against calcCRC of the bytes before them.
         /// </summary>
         private byte[] readPacket()
         {
@@ -215,6 +228,51 @@
                 }
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Sends one command and waits for its fixed reply, trying up to cmdRetries times. Stale
+        /// input is cleared before each attempt, so a reply that arrived after an earlier attempt
+        /// gave up is less likely to be read as the current one. The reply must equal expected
+        /// exactly, and expected already ends in a correct CRC, so an empty reply from a failed
+        /// sync, a frame of any other length or a frame with a bad CRC fails the attempt.
+        /// retryMsg is reported before each further attempt.
+        /// </summary>
+        private bool sendCommand(byte[] packet, byte[] expected, string retryMsg)
+        {
+            for (int attempt = 1; attempt <= cmdRetries; attempt++)
+            {
+                clearInput();
+                sendPacket(packet);
+                if (readPacket().SequenceEqual(expected))
+                {
+                    return true;
+                }
+                if (attempt < cmdRetries)
+                {
+                    sendMessage(retryMsg);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the reply holds at least one body byte followed by two CRC bytes, low byte
+        /// first, equal to calcCRC of the body. The empty array readPacket returns on failure is
+        /// never valid.
+        /// </summary>
+        private bool replyCrcValid(byte[] reply)
+        {
+            if (reply.Length < 3)
+            {
+                return false;
+            }
+            int bodyLength = reply.Length - 2;
+            var body = new byte[bodyLength];
+            Array.Copy(reply, body, bodyLength);
+            ushort crc = calcCRC(body);
+            return reply[bodyLength] == (byte)(crc & 0xFF)
+                && reply[bodyLength + 1] == (byte)((crc >> 8) & 0xFF);
         }
 
         /// <summary>
@@ -292,6 +350,15 @@
         }
 
         /// <summary>
+        /// Drops anything the driver has buffered from the device, such as a reply that arrived
+        /// after readPacket gave up, so the next readPacket starts on a fresh frame.
+        /// </summary>
+        private void clearInput()
+        {
+            ftDev.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+        }
+
+        /// <summary>
         /// The one-byte buffer starts at 0 and is returned whatever bytesRead says, so a read that
         /// times out gives 0.
         /// </summary>
